The two fixed entries at the bottom of the menu drawer, the guide and the about rows, are invisible to assistive technology and UI automation. Each row is built from an unnamed tappable box, an unlabelled icon and a separate label. A screen reader either skips the row or reads it as loose pieces. An automated UI test has no stable handle to find and tap it. Each row should read as one element, named by its visible, translated text, and carry a fixed identifier that stays the same whatever the display language.

Right now `InitializeComponent` builds each bottom menu row with three separate calls: `MenuBox`, `MenuImage` and `MenuLabel`. Each call returns a view that is then added to the grid at row 1 or row 2. `MenuBox` returns a bare `BoxView` spanning both columns with a `TapGestureRecognizer` bound to the command path. `MenuImage` returns a 24 by 24 icon. `MenuLabel` resolves the text through `TextProviderExtension` and attaches a second tap recognizer for the same command. None of the three views has an `AutomationId` or any `AutomationProperties`.

That causes two problems. The element that actually covers the row and catches taps is the box, but it has no accessible name, so a screen reader has nothing to announce for it. The icon is decorative yet stays in the accessible tree with no description. For UI automation the row can only be found by its translated label text, and that text changes with the language. The account list above already has a fixed `StyleId`, so the bottom entries are the odd ones out.

I want one element per row that assistive technology can focus. The box is the natural choice because it spans the whole row, and the existing doc comment says it is there so a tap anywhere on the row runs the command. I'll give it `AutomationProperties.SetIsInAccessibleTree(box, true)`, set its name to the translated label text, and take the icon and the label out of the accessible tree. The label keeps its gesture recognizer, so a sighted tap on the text still runs the command exactly as before.

The translated text is now needed in two places, as the label's `Text` and as the box's accessible name. So I'll resolve it once per row instead of calling `TextProviderExtension` twice. I'll add a small helper that returns the string, plus a row helper that takes the grid, icon file name, text key, command path and row. It resolves the text and adds box, image and label in that order. The order matters: the box must stay first so the image and label draw over it, exactly as the six current `grid.Children.Add` calls do. `MenuLabel` will then take the resolved text instead of the key. `MenuBox` will take the automation id and the name. These helpers are private and static, so changing their signatures touches nothing outside the class.

For the identifier I could use the command path, since it is already unique per row. But it is a binding path, and renaming a command in the view model would then silently change the test handle. The text key, `tutorials` or `about_dna`, is the stable, language-independent name of the entry. So the id becomes the key with a `Menu_` prefix.

Take the guide row as an example. Today the box at row 1 has a null `AutomationId` and no name, and the label and icon are separate accessible nodes. Afterwards the box has `AutomationId` "Menu_tutorials" and its name is whatever string `TextProviderExtension` returns for "tutorials", the same string the label displays. The icon and label report false for being in the accessible tree. The about row likewise gets "Menu_about_dna". The visible layout, row heights, colours, fonts and both commands stay untouched.

There are a few edge cases. If the text provider returns null for a missing key, the label shows nothing as it does now, and the name is simply null; that is no worse than today. `AutomationId` can only be assigned once, so I set it in the object initializer of the freshly created box, where nothing else has touched it. `SetIsInAccessibleTree` takes a nullable bool, so passing true or false directly is fine. The doc comment on `MenuBox` needs to mention that the box is now also the accessible element for the row. The doc comment on `InitializeComponent`, saying rows 1 and 2 hold the guide and about entries, stays true.

A test should build the view and find the `BoxView` children in rows 1 and 2. It should check that their `AutomationId` values are "Menu_tutorials" and "Menu_about_dna", that each accessible name equals the `Text` of the label in the same row, and that the images and labels in those rows are excluded from the accessible tree. It should also confirm that the child order per row is still box, image, label.

@@ -207,13 +207,8 @@
             MasterListView.ItemTemplate = accountTemplate;
             grid.Children.Add(MasterListView);
 
-            grid.Children.Add(MenuBox("ViewDNAGuideCommand", 1));
-            grid.Children.Add(MenuImage("ic_app_guide_black", 1));
-            grid.Children.Add(MenuLabel("tutorials", "ViewDNAGuideCommand", 1));
-
-            grid.Children.Add(MenuBox("ViewAboutDNACommand", 2));
-            grid.Children.Add(MenuImage("ic_about_black", 2));
-            grid.Children.Add(MenuLabel("about_dna", "ViewAboutDNACommand", 2));
+            AddMenuRow(grid, "ic_app_guide_black", "tutorials", "ViewDNAGuideCommand", 1);
+            AddMenuRow(grid, "ic_about_black", "about_dna", "ViewAboutDNACommand", 2);
 
             Content = grid;
         }
@@ -239,14 +234,33 @@
         }
 
         /// <summary>
+        /// Adds one menu row as box, icon and label, in that order so the box stays underneath.
+        /// The text key doubles as a language-independent automation id for the row.
+        /// </summary>
+        static void AddMenuRow(Grid grid, string fileName, string textKey, string commandPath, int row)
+        {
+            var text = MenuText(textKey);
+            grid.Children.Add(MenuBox(commandPath, row, "Menu_" + textKey, text));
+            grid.Children.Add(MenuImage(fileName, row));
+            grid.Children.Add(MenuLabel(text, commandPath, row));
+        }
+
+        static string MenuText(string textKey)
+        {
+            return (string)((IMarkupExtension)new TextProviderExtension { Key = textKey }).ProvideValue(null);
+        }
+
+        /// <summary>
         /// The box spans both columns so a tap anywhere on the row, not just on the label, runs the
-        /// bound command.
-        /// </summary>
-        static BoxView MenuBox(string commandPath, int row)
-        {
-            var box = new BoxView();
+        /// bound command. It is also the row's single accessible element, named by the label text.
+        /// </summary>
+        static BoxView MenuBox(string commandPath, int row, string automationId, string name)
+        {
+            var box = new BoxView { AutomationId = automationId };
             Grid.SetRow(box, row);
             Grid.SetColumnSpan(box, 2);
+            AutomationProperties.SetIsInAccessibleTree(box, true);
+            AutomationProperties.SetName(box, name);
             box.GestureRecognizers.Add(CommandTap(commandPath));
             return box;
         }
@@ -263,22 +277,25 @@
                 Source = (ImageSource)(string)PlatformImage(fileName)
             };
             Grid.SetRow(image, row);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             return image;
         }
 
-        static Label MenuLabel(string textKey, string commandPath, int row)
+        static Label MenuLabel(string text, string commandPath, int row)
         {
             var label = new Label
             {
                 FontSize = Resource<OnPlatform<double>>("DnaSmallSize"),
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Text = (string)((IMarkupExtension)new TextProviderExtension { Key = textKey }).ProvideValue(null),
+                Text = text,
                 TextColor = Resource<Color>("AppTextColor"),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 1);
+            // The box underneath already announces this text, so the label is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             label.GestureRecognizers.Add(CommandTap(commandPath));
             return label;
         }
